The menu's sound setting behaves badly around missing preferences. On a fresh install the menu starts muted, because a sound preference that was never saved reads as muted. "Clear" wipes the saved sound choice but leaves the buttons showing the old state. As a result, the menu and the game scenes can disagree about whether sound is on until the player toggles it again.

Wanted behaviour:
- A first launch starts with sound on, and that choice is saved.
- Clearing preferences keeps the player's current sound choice.
- The visible buttons, the mute flag and the stored value always agree.

Today the sound state is handled in two separate places that mirror each other. `Start` reads `PlayerPrefs.GetInt ("isSound")` and compares it with 1. On a match it shows `btnSound`, hides `btnSound_muse`, unmutes `audio_btn` and sets `isSound` to true. Otherwise it does the opposite. `OnClickSound` repeats the same four steps in both branches and also writes 0 or 1 under "isSound". The two copies happen to agree, but each state change is written out twice, once per direction.

The first real problem is the default. `GetInt` returns 0 when the key is missing, and the comment in `Start` admits it: on a first launch the menu starts muted. A brand-new player therefore hears nothing until they find the speaker button. Worse, `Start` never writes anything in that case. The key stays missing, and any game scene that reads "isSound" the same way also decides the game is muted. The menu has effectively chosen "muted" for the player without recording that choice.

The second problem is `OnClickClear`. It calls `PlayerPrefs.DeleteAll`, which removes "isSound" along with everything else, and then only prints. The buttons, `audio_btn.mute` and the `isSound` field keep whatever they showed before, while the stored value is now missing.

Take a player who had sound on and presses clear. The menu still shows the sound-on button and the click sound still plays. The game scenes they open next probably read a missing key as muted. The next time the menu starts, it shows the muted button. Nothing the player did asked for sound to go off. The comment on `OnClickClear` describes this as intended, but it is really a side effect of `DeleteAll` being broader than the menu needs.

I want one definition of "apply this sound state" and one definition of "store this sound state". `Start`, the toggle and clear can then all go through them. The two button `SetActive` calls, the mute flag and the field are really one thing expressed four ways. I will fold them into a single `ApplySound(bool)`. It sets `isSound`, activates `btnSound` when on, activates `btnSound_muse` when off, and sets `audio_btn.mute` to the negation. The stored form goes into `SaveSound(bool)`. It keeps exactly the existing encoding under the existing key: 1 for on, 0 for muted. The game scenes presumably read that key, so neither the key name nor the values may change. I am pulling the key into a constant only so the three users cannot drift apart; the string stays "isSound".

Reading goes into `LoadSound`. The important difference there is `PlayerPrefs.HasKey`. When the key exists, the answer is `GetInt == 1`, exactly as now. So anyone who has ever touched the toggle keeps their choice: a stored 0 still means muted, and a stored 1 still means on. When the key is missing, `LoadSound` returns a default of sound on and also saves it. That way the game scenes see 1 from the first launch rather than guessing from an absent key. A named constant for the default documents that it is a deliberate choice, not an accident of `GetInt`.

Another option would be to keep the `GetInt` call and pass a default value as the second argument. That would make the menu start with sound on, but it would still leave the key unwritten. Every other reader would then have to agree on the same default, which I cannot rely on, so writing the value once is the safer route. I am also not calling `PlayerPrefs.Save` explicitly. The existing toggle never did, and I do not want to change when data is flushed as part of this work.

With the helpers in place, `OnClickSound` becomes two steps: apply the negation of `isSound`, then save the new `isSound`. The old order wrote the preference before setting `mute`. The new order sets `mute` first and saves afterwards. No observer can tell the difference within one frame, since both happen before control returns to Unity.

The `SetActive` order differs a little from the old muting branch. It used to activate the mute button first; now `btnSound` is always handled first. Both calls still run in the same frame, so the end state is identical.

For clear, I am keeping the player's current sound choice rather than resetting it to the default. The button reads as clearing game data. A player who deliberately muted the menu would be surprised if the sound came back on. After `DeleteAll`, `OnClickClear` writes `isSound` back through `SaveSound`. The stored value then matches what the buttons already show, and the UI needs no refresh because nothing visible changes. "GameType" and any other keys are still wiped as before, and the "clear Prefs" print stays. The comment there currently says the next `Start` shows the muted state. That becomes false, so I am rewriting it to explain why the sound value is written straight back.

Here are two worked examples. For a fresh install, the old code computes `GetInt` as 0, shows `btnSound_muse`, sets `audio_btn.mute` to true and leaves the key missing. The new code sees that `HasKey` is false, stores 1, shows `btnSound` and leaves `mute` false.

For a player with sound on who presses clear and then returns to the menu, the old code sees no key at the next `Start` and shows the menu muted. The new code stores 1 again during clear, so the next `Start` reads 1 and shows sound on. For a muted player who presses clear, both versions end up muted, but the new one gets there by storing 0 rather than by the key happening to be missing.

Edge cases: a stored value other than 0 or 1 can only come from elsewhere, and it is still treated as muted because the comparison with 1 is unchanged. The default constant also initialises the `isSound` field. This matters only between construction and `Start`, and there the old initial value was already true. The file-level summary also mentions how `Start` applies the setting, so I am extending it to cover the first-launch default and the fact that clearing keeps the sound choice.

The public surface stays as it is. `OnClickSound`, `OnClickClear` and the other handlers keep their names and signatures, so the scene table mapping "scene_Menu" to `CS_Menu` and the tests that invoke button methods by name by reflection keep working. The new helpers are private, and `btnSound`, `btnSound_muse` and `audio_btn` remain the same public fields wired in the scene.

A test should pin down four things:
- After deleting all preferences and running `Start`, `btnSound` is active, `btnSound_muse` is inactive, `audio_btn.mute` is false and "isSound" reads 1.
- After toggling to muted and invoking `OnClickClear`, "isSound" reads 0 and "GameType" is gone.
- After `OnClickClear` with sound on, "isSound" reads 1.
- Two `OnClickSound` calls in a row return every one of the four pieces of state to where it started.

@@ -2,7 +2,8 @@
  * Runs the main menu: buttons load the game-mode, rank and help scenes, open external store or web
  * pages, clear saved preferences and show achievements. A sound toggle keeps the isSound field,
  * the visible sound button, the "isSound" preference and the button AudioSource's mute flag in
- * step. Start applies the saved sound setting, and the Escape key quits the app.
+ * step. Start applies the saved sound setting, turning sound on and saving that when nothing has
+ * been saved yet; clearing preferences keeps the current sound choice. The Escape key quits the app.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,31 +17,36 @@
 	/// Read once when the component is created and used only to choose the store link.
 	/// </summary>
 	RuntimePlatform platform = Application.platform;
-	bool isSound = true;
+	/// <summary>
+	/// Preference key read by the other scenes as well: 1 means sound on, 0 means muted.
+	/// </summary>
+	const string SoundPrefKey = "isSound";
+	/// <summary>
+	/// Used when no sound preference has been saved yet, such as on a first launch.
+	/// </summary>
+	const bool DefaultSound = true;
+	bool isSound = DefaultSound;
 
 
 	// Use this for initialization
 	void Start()
 	{
 		
-		// GetInt returns 0 for a missing key, so on a first launch, or after a clear, the menu
-		// starts muted.
-		if (PlayerPrefs.GetInt ("isSound") == 1) {
+		// On a first launch no choice has been saved, so the default is applied and stored.
+		ApplySound (LoadSound ());
+	}
 
-			btnSound.gameObject.SetActive (true);
-			btnSound_muse.gameObject.SetActive (false);
-
-			this.audio_btn.mute = false;
-			isSound = true;
-
-		} else {
-			this.audio_btn.mute = true;
-			btnSound_muse.gameObject.SetActive (true);
-			btnSound.gameObject.SetActive (false);
-
-			isSound = false;
-
+	/// <summary>
+	/// Reads the saved sound choice. A missing key is not treated as muted: the default is
+	/// saved so that every scene reading the preference sees the same value.
+	/// </summary>
+	bool LoadSound()
+	{
+		if (!PlayerPrefs.HasKey (SoundPrefKey)) {
+			SaveSound (DefaultSound);
+			return DefaultSound;
 		}
+		return PlayerPrefs.GetInt (SoundPrefKey) == 1;
 	}
 
 	// Update is called once per frame
@@ -69,8 +75,10 @@
 	//클리어
 	public void OnClickClear()
 	{
-		// This also erases "isSound", so the next Start shows the muted state.
+		// DeleteAll also erases the sound preference, so the current choice is written back at
+		// once; the buttons already show it and the other scenes keep reading the same value.
 		PlayerPrefs.DeleteAll ();
+		SaveSound (isSound);
 		print ("clear Prefs");
 	}
 
@@ -106,22 +114,28 @@
 	{
 		// Each click flips every sound-related state together, saving 0 for muted and 1 for sound
 		// on.
-		if (isSound) {
-			isSound = false;
-			btnSound_muse.gameObject.SetActive(true);
-			btnSound.gameObject.SetActive(false);
+		ApplySound (!isSound);
+		SaveSound (isSound);
+	}
 
-			PlayerPrefs.SetInt ("isSound",0);
+	/// <summary>
+	/// Brings the isSound field, the visible sound button and the button AudioSource's mute
+	/// flag to the given state.
+	/// </summary>
+	void ApplySound(bool on)
+	{
+		isSound = on;
+		btnSound.gameObject.SetActive (on);
+		btnSound_muse.gameObject.SetActive (!on);
+		this.audio_btn.mute = !on;
+	}
 
-			this.audio_btn.mute = true;
-		} else {
-			isSound = true;
-			btnSound.gameObject.SetActive(true);
-			btnSound_muse.gameObject.SetActive(false);
-
-			PlayerPrefs.SetInt ("isSound",1);
-			this.audio_btn.mute = false;
-		}
+	/// <summary>
+	/// Stores the sound choice as 1 for sound on and 0 for muted.
+	/// </summary>
+	void SaveSound(bool on)
+	{
+		PlayerPrefs.SetInt (SoundPrefKey, on ? 1 : 0);
 	}
 
 	//도움말
